In AdvancedPermissionType every access right is spelled out twice by hand: once in the list that GetDictionary offers, and once more in the switch where GetEnumName keeps the label. Nothing ties the two together, so a right added to the list but not to the switch would quietly show up as "Unknown", and one added only to the switch would never be offered. Please have each right and its label stated in a single place that serves both methods. Codes, labels, listing order and the "Unknown" answer must stay exactly as they are.

GetDictionary builds a dictionary with fourteen entries, and each entry names its constant twice: as the key, and as the argument to GetEnumName. GetEnumName is a switch with one case per constant, a label for each, and "Unknown" as the default. So every right is mentioned in the list and again in the switch, and the two are held together only by whoever remembers to update both.

The two omissions fail differently, and both are silent. If someone adds a constant and lists it in GetDictionary but forgets the case, the call falls through to the default and the new right is offered under the name "Unknown". If someone adds the case but forgets the entry, GetEnumName answers correctly while the right never appears in the list. The compiler objects to neither. Today all fourteen rights are in both places, so this is a maintenance weakness and not a wrong result.

An entry in a dictionary already has room for a code and its label, so the simplest cure is to let it hold the label. I write the label text straight into the entries of GetDictionary and have GetEnumName look the code up there. After that a right cannot be listed without a label, because the entry would not compile without a value, and it cannot have a label without being listed.

The direct way to do the lookup would be for GetEnumName to call GetDictionary each time, but that builds fourteen entries to read one. GetEnumName is the sort of method that probably gets called once per displayed row or filter, and the switch costs nothing comparable today. So I keep one private static dictionary, Labels, filled once from GetDictionary, and GetEnumName only reads it. Since nothing writes to it after initialisation, concurrent lookups are safe, as they are with the switch.

I also consider putting the table in the static field and having GetDictionary hand it out. Returning the field itself would be a real change: GetDictionary returns a new Dictionary on every call, so a caller is free to add or remove entries in its own result, and with a shared instance that would leak into every other caller and into the labels. Copying the field on each call would avoid that, but it gains nothing over leaving the initializer where it stands. Keeping the entries in GetDictionary means its result is still a fresh object, filled by the same sequence of additions, with FullControl first and TakeOwnership last.

The direction of the dependency flips, and that has one trap. Labels is filled by running GetDictionary during static initialisation. If an entry there still called GetEnumName, the lookup would touch Labels while it is null and the type would fail to initialise. All fourteen entries therefore have to switch to literal text together, and a half-converted list is not an option. I extend the comment above the initializer to say so, because a later maintainer could easily copy the old habit back in.

The right constants themselves are compile-time values, so their position relative to the static field does not matter for initialisation. Creating an AdvancedPermissionType inside its own static initializer is harmless too: the class has no instance state that the call depends on, and GetDictionary uses only the constants and string literals. FilterItem creates the class with a plain parameterless new, and that keeps working because I add no constructor and leave both public signatures alone.

Take 32 as an example. Under the switch it matches ExecuteFile and gives "Traverse Folder / Execute File"; under the lookup, Labels has the key 32 with the same text, so the answer is identical. Take 3, which is ReadData and WriteData combined: no case equals 3, so the present code reaches the default and returns "Unknown". A dictionary lookup is just as exact, TryGetValue returns false, and the conditional yields "Unknown" again. Zero and negative numbers go the same way, and none of them throws, which is why I use TryGetValue and not the indexer.

A repeated code deserves a thought. Two cases with one value would be a compile error in the switch, and that check goes away with it. The collection initializer calls Add, though, so a duplicate key already throws whenever GetDictionary runs. With Labels filled from it, such a mistake would surface at the first label lookup as well, which is loud enough for a hand-kept list of this size.

Comments need a little care. The remark explaining why a label names both the folder and the file meaning belongs next to the first label of that kind, so it moves with the text to the ExecuteFile entry. The header says that GetEnumName turns a code back into its label; that remains true, but I add that it does so from the list, since this is now the point of the arrangement. Labels gets a short comment saying why it is not handed out.

A test should pin all fourteen code and label pairs as literal text, in listing order, so that a slip while moving the strings is caught. It should check that GetEnumName agrees with every pair from GetDictionary, and that 3 and 0 give "Unknown". One more case is worth having: change the dictionary returned by one call, then confirm that a second call and GetEnumName are unaffected, because that is the one promise a later simplification could most easily break.

@@ -2,7 +2,7 @@
  * Lists single NTFS access rights as integer constants with display names for use as filter
  * values. Each value equals the System.Security.AccessControl.FileSystemRights member of the same
  * name, and all but FullControl are single bits. GetDictionary offers all fourteen rights, and
- * GetEnumName turns one code back into its label.
+ * GetEnumName turns one code back into its label by looking it up in that list.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -34,26 +34,32 @@
         public const int ChangePermissions = 262144;
         public const int TakeOwnership = 524288;
 
+        // Read by GetEnumName only. It is never handed out, because callers of GetDictionary may
+        // change the dictionary they get.
+        private static readonly Dictionary<int, string> Labels = new AdvancedPermissionType().GetDictionary();
+
         public Dictionary<int, string> GetDictionary()
         {
             // Entries are added in listing order, not numeric order, and every constant appears
-            // once.
+            // once. Labels is filled from here, so an entry must not call GetEnumName.
             return new Dictionary<int, string>
             {
-                { FullControl, GetEnumName(FullControl) },
-                { ExecuteFile, GetEnumName(ExecuteFile) },
-                { ReadData, GetEnumName(ReadData) },
-                { ReadAttributes, GetEnumName(ReadAttributes) },
-                { ReadExtendedAttributes, GetEnumName(ReadExtendedAttributes) },
-                { WriteData, GetEnumName(WriteData) },
-                { AppendData, GetEnumName(AppendData) },
-                { WriteAttributes, GetEnumName(WriteAttributes) },
-                { WriteExtendedAttributes, GetEnumName(WriteExtendedAttributes) },
-                { DeleteSubdirectoriesAndFiles, GetEnumName(DeleteSubdirectoriesAndFiles) },
-                { Delete, GetEnumName(Delete) },
-                { ReadPermissions, GetEnumName(ReadPermissions) },
-                { ChangePermissions, GetEnumName(ChangePermissions) },
-                { TakeOwnership, GetEnumName(TakeOwnership) },
+                { FullControl, "Full Control" },
+                // A label names both the folder and the file meaning because the same bit
+                // applies to directories and files.
+                { ExecuteFile, "Traverse Folder / Execute File" },
+                { ReadData, "List Folder / Read Data" },
+                { ReadAttributes, "Read Attributes" },
+                { ReadExtendedAttributes, "Read Extended Attributes" },
+                { WriteData, "Create Files / Write Data" },
+                { AppendData, "Create Folders / Append Data" },
+                { WriteAttributes, "Write Attributes" },
+                { WriteExtendedAttributes, "Write Extended Attributes" },
+                { DeleteSubdirectoriesAndFiles, "Delete Subfolders and Files" },
+                { Delete, "Delete" },
+                { ReadPermissions, "Read Permissions" },
+                { ChangePermissions, "Change Permissions" },
+                { TakeOwnership, "Take Ownership" },
             };
         }
         /// <summary>
@@ -62,41 +68,8 @@
         /// </summary>
         public string GetEnumName(int enumKey)
         {
-            switch (enumKey)
-            {
-                case FullControl:
-                    return "Full Control";
-                case ExecuteFile:
-                    // A label names both the folder and the file meaning because the same bit
-                    // applies to directories and files.
-                    return "Traverse Folder / Execute File";
-                case ReadData:
-                    return "List Folder / Read Data";
-                case ReadAttributes:
-                    return "Read Attributes";
-                case ReadExtendedAttributes:
-                    return "Read Extended Attributes";
-                case WriteData:
-                    return "Create Files / Write Data";
-                case AppendData:
-                    return "Create Folders / Append Data";
-                case WriteAttributes:
-                    return "Write Attributes";
-                case WriteExtendedAttributes:
-                    return "Write Extended Attributes";
-                case DeleteSubdirectoriesAndFiles:
-                    return "Delete Subfolders and Files";
-                case Delete:
-                    return "Delete";
-                case ReadPermissions:
-                    return "Read Permissions";
-                case ChangePermissions:
-                    return "Change Permissions";
-                case TakeOwnership:
-                    return "Take Ownership";
-                default:
-                    return "Unknown";
-            }
+            string label;
+            return Labels.TryGetValue(enumKey, out label) ? label : "Unknown";
         }
     }
 }
